While a project with many load cases is being saved, the progress text never changes and a cancel request goes unnoticed once the load cases are being written. Show which load case is being saved, out of how many, and let a cancel take effect between load cases.

The save sets ProgressMessage once, to "Saving " plus the file name, before the writer is opened. After the LOADCASES header, the loop goes from one StaticLoadCase to the next without touching the progress again. Each case writes a line for each of its plate loads, so with a fine mesh and many load combinations this is probably the longest stretch of the save. It is also the stretch where the user learns nothing and cannot get out.

The loop over load cases is the natural place for both things. The total is already known there, since the header prints LoadCases.Count, and a load case is a unit the user recognises. Working per plate load instead would update the message far too often for no more insight. I keep the current text as the opening message and as the prefix of the running one, so the file name stays in view. The signature stays as it is, and the export dialog, which returns the result of Save directly, needs no change.

Take a path ending in plate.vap and 12 load cases, with a cancel arriving while the third is being written. Today the text reads "Saving plate.vap" throughout and the loop carries on through the remaining cases. With the change the text reads "Saving plate.vap: load case 3 of 12" at that moment, and Save returns "Cancelled" before the fourth case starts, the same text an earlier cancel gives. With no load cases the loop body never runs and only the opening message appears.

A cancel that arrives during the last case is not acted on, which I think is right, because by then the file is complete. A cancel between cases does leave a file whose header announces more cases than follow. The writer opens the target path directly, so any early return once it is open leaves a partial file, and I leave that alone here. A test should pin the sequence of messages, the "Cancelled" result when the request comes mid-loop, and identical file content for a save that is not cancelled.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Writes the model to the path. Returns null on success, else the error message; a cancel
-		/// requested through the progress stops the save.
+		/// requested through the progress stops the save. The progress message counts the load cases
+		/// as they are written, and a cancel is looked for before each of them.
 		/// </summary>
 		/// <param name="unused">Passed by the caller; its meaning is not known and it changes nothing.</param>
 		public static string Save(string path, Return<StructuralProject> project, CancelTaskProgress progress, bool unused)
@@ -34,7 +35,8 @@
 
 			try
 			{
-				progress.ProgressMessage = "Saving " + Path.GetFileName(path);
+				string message = "Saving " + Path.GetFileName(path);
+				progress.ProgressMessage = message;
 
 				using (StreamWriter writer = new StreamWriter(path))
 				{
@@ -74,9 +76,19 @@
 						return "Cancelled";
 					}
 
+					int number = 0;
 					writer.WriteLine("LOADCASES {0}", project.Item.LoadCases.Count);
 					foreach (StaticLoadCase loadCase in project.Item.LoadCases)
 					{
+						// The load cases can be the bulk of the file, so a cancel must not wait for the last one.
+						if (progress.IsCancelRequested)
+						{
+							return "Cancelled";
+						}
+
+						number++;
+						progress.ProgressMessage = $"{message}: load case {number} of {project.Item.LoadCases.Count}";
+
 						writer.WriteLine("LOADCASE {0}\t{1}", loadCase.Name, loadCase.PlateLoads.Count);
 						foreach (PlateLoad load in loadCase.PlateLoads)
 						{
